Two of the debug keys are one-way. F1 changes the orb distance and blanks the visuals of the first child under Thala's Aim, and pressing it again cannot bring them back. F4 hides the shadow layers, and no key shows them again, because a fresh lookup by name cannot find a hidden object. Testing a scene with these keys therefore means restarting it. F1 and F4 should work like F3 and F5: a second press returns to the previous state. For F1, the designer should also be able to optionally set the orb distance it returns to.

Right now the F1 branch calls ChangeOrbDistance(newOrbDistance) on the Player. It then walks Thala → Aim → first child four separate times to null the Animator's runtimeAnimatorController, null the SpriteRenderer's sprite, disable the Light on the "light" child and null the sprite on the "shadow" child. Nothing is stored before it is cleared. A second press repeats the same work on components that are already empty. Once the aim child is blanked, it stays blank for the rest of the session.

F4 has a different problem with the same result. It does GameObject.Find("ShadowLayers")?.SetActive(false), and its own comment admits that nothing turns the layers back on and that Find misses them once they are hidden. The file already solves this for F3. Start caches portrait and ItemSlot because Find cannot see inactive objects, and a bool flag drives SetActive. F4 simply never got that treatment.

I want both keys to follow the toggle pattern used by F3 and F5. Each gets a public bool that starts true, meaning the normal state is showing, and flips on every press. For F4 the fix is direct. Start caches the shadow layers next to the two panels, and the key sets the cached object's active state to the flag. I check it with a plain != null instead of keeping ?. on the cached field. For a reference held across frames, Unity's overloaded null check also catches a destroyed object, and ?. would not. If the scene has no ShadowLayers object, the press still does nothing, as it does today.

F1 needs more, because the visuals cannot be rebuilt from nothing. On the hiding press I first read the animator controller, both sprites and the light's enabled state into private fields. Only then do I clear them. The restoring press writes those values back. This keeps F1 self-contained: it does not need to know which weapon or orb sits under Aim, because it restores whatever was there. I also pull the aim child and its four components into locals once per press. That is needed to read and write each component symmetrically, and it removes the four repeated Thala/Aim/GetChild(0) walks that the branch has now.

The orb distance is the awkward part. ChangeOrbDistance only sets a value, and nothing in this script can read the current distance from PlayerController. I considered adding a getter there, but the change should stay in this script and not reach into PlayerController's API. So I add a public float for the distance to return to, next to newOrbDistance. When it is above zero, the restoring press calls ChangeOrbDistance with it. When it is left at 0, the restoring press leaves the orb distance alone. A zero distance would be meaningless anyway, and this keeps existing setups safe. The level setup only sets newOrbDistance to 1.5 and teleportF2 through its named fields. For that setup the new field stays 0, and F1's restore brings back only the visuals.

Here is an example with that setup. Pressing F1 twice today calls ChangeOrbDistance(1.5) twice and leaves the aim child with no controller, no sprite, a disabled light and no shadow sprite. With the new lines, the first press calls ChangeOrbDistance(1.5) and clears the same four things, but saves them first. The second press puts the controller, sprite, light state and shadow sprite back, and the orb distance stays at 1.5 because the return distance is 0. If a designer sets that distance to 3, the second press also calls ChangeOrbDistance(3).

For F4, today the first press hides ShadowLayers and the second press finds nothing and does nothing. With the new lines, the first press sets F4value to false and hides the cached object, and the second press sets it back to true and shows it again.

On the hiding press the order stays as it is now: the orb distance change comes first, then the visuals. So the first press of F1 behaves exactly as it does today, apart from the values it remembers. Restoring the sprite while also restoring the animator controller is redundant when the animator drives the sprite. Writing the sprite back is still correct when the child has no animation playing, and it is harmless otherwise.

There is one edge case. If the child under Aim is swapped between the two presses, for example when another orb is equipped, the restore writes the saved values onto the new child. That is acceptable for a debug key, and it is still better than the current permanent blank. The lookups by exact name also stay as they are. As before, Thala, Aim, light and shadow must exist under those names, or the press throws just as it does now.

Some comments now become false and must be fixed. The header says F1 blanks the aim child and never mentions F4. The Start summary explains the caching only in terms of F3. The comment in F1 describes a one-way clear, and the comment in F4 says no key turns the layers back on. I rewrite all of them to describe the toggles.

A test, probably a play-mode one, should pin down the following. Two presses of F1 leave the aim child's controller, sprite, light enabled state and shadow sprite equal to their values before the first press. With the return distance at 0, ChangeOrbDistance is called only once. With it set above zero, the second call uses that value. Two presses of F4 leave ShadowLayers active, and a single press leaves it inactive. The Shift, F2, F3, F5, F6 and F7 behaviour stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
- * Debug keys checked every frame. Shift adds 5 to Thala's speed while held. F1 changes orb
- * distance and blanks the aim child's visuals, F2 teleports the Player, and F3 toggles the
- * portrait and item slots. F5 toggles Thala's collider and sprite, F6 adds money and F7 widens the
+ * Debug keys checked every frame. Shift adds 5 to Thala's speed while held. F1 toggles between
+ * changing orb distance with the aim child's visuals blanked and restoring them, F2 teleports the
+ * Player, and F3 toggles the portrait and item slots. F4 toggles the shadow layers. F5 toggles
+ * Thala's collider and sprite, F6 adds money and F7 widens the
  * boss detection radius. Most objects are looked up by exact name on each press, so they must
  * exist under those names.
  */
@@ -11,21 +12,34 @@
 public class DoThingsWhenIpressButton : MonoBehaviour
 {
     public float newOrbDistance;
+    // Orb distance the second F1 press goes back to. Left at 0, the orb distance is not touched
+    // when the aim visuals are restored.
+    public float restoreOrbDistance;
     public Transform teleportF2;
     GameObject portrait;
     GameObject ItemSlot;
+    GameObject shadowLayers;
 
+    public bool F1value = true;
     public bool F3value = true;
+    public bool F4value = true;
     public bool F5value = true;
+
+    // What F1 clears from the aim child, kept so the next press can put it back.
+    RuntimeAnimatorController savedAimController;
+    Sprite savedAimSprite;
+    bool savedAimLightEnabled;
+    Sprite savedAimShadowSprite;
 
     /// <summary>
     /// Cached once because GameObject.Find cannot find inactive objects, so after F3 hides the
-    /// panels a fresh lookup would fail.
+    /// panels or F4 hides the shadow layers a fresh lookup would fail.
     /// </summary>
     void Start()
     {
         portrait = GameObject.Find("Portrait");
         ItemSlot = GameObject.Find("ItemSlotsPanel");
+        shadowLayers = GameObject.Find("ShadowLayers");
     }
 
     void Update()
@@ -44,13 +58,39 @@
 
         if (Input.GetKeyDown(KeyCode.F1))
         {
-            GameObject.Find("Player").GetComponent<PlayerController>().ChangeOrbDistance(newOrbDistance);
-            // Clears the animator controller, sprite, light and shadow sprite of the first child
-            // under Thala's Aim, leaving that object in place but not visible.
-            GameObject.Find("Thala").transform.Find("Aim").GetChild(0).GetComponent<Animator>().runtimeAnimatorController = null;
-            GameObject.Find("Thala").transform.Find("Aim").GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-            GameObject.Find("Thala").transform.Find("Aim").GetChild(0).Find("light").GetComponent<Light>().enabled = false;
-            GameObject.Find("Thala").transform.Find("Aim").GetChild(0).Find("shadow").GetComponent<SpriteRenderer>().sprite = null;
+            F1value = !F1value;
+            Transform aimChild = GameObject.Find("Thala").transform.Find("Aim").GetChild(0);
+            Animator aimAnimator = aimChild.GetComponent<Animator>();
+            SpriteRenderer aimRenderer = aimChild.GetComponent<SpriteRenderer>();
+            Light aimLight = aimChild.Find("light").GetComponent<Light>();
+            SpriteRenderer aimShadow = aimChild.Find("shadow").GetComponent<SpriteRenderer>();
+
+            if (!F1value)
+            {
+                GameObject.Find("Player").GetComponent<PlayerController>().ChangeOrbDistance(newOrbDistance);
+                // Clears the animator controller, sprite, light and shadow sprite of the first
+                // child under Thala's Aim, leaving that object in place but not visible. The
+                // cleared values are saved first so the next press can restore them.
+                savedAimController = aimAnimator.runtimeAnimatorController;
+                savedAimSprite = aimRenderer.sprite;
+                savedAimLightEnabled = aimLight.enabled;
+                savedAimShadowSprite = aimShadow.sprite;
+                aimAnimator.runtimeAnimatorController = null;
+                aimRenderer.sprite = null;
+                aimLight.enabled = false;
+                aimShadow.sprite = null;
+            }
+            else
+            {
+                if (restoreOrbDistance > 0)
+                {
+                    GameObject.Find("Player").GetComponent<PlayerController>().ChangeOrbDistance(restoreOrbDistance);
+                }
+                aimAnimator.runtimeAnimatorController = savedAimController;
+                aimRenderer.sprite = savedAimSprite;
+                aimLight.enabled = savedAimLightEnabled;
+                aimShadow.sprite = savedAimShadowSprite;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.F2))
@@ -69,9 +109,13 @@
 
         if (Input.GetKeyDown(KeyCode.F4))
         {
-            // F4 only hides the shadow layers. No key here turns them back on, and Find misses them
-            // once hidden.
-            GameObject.Find("ShadowLayers")?.SetActive(false);
+            // Toggles the shadow layers like F3, through the reference cached in Start because
+            // Find misses them once hidden.
+            F4value = !F4value;
+            if (shadowLayers != null)
+            {
+                shadowLayers.SetActive(F4value);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.F5))
